A patched catalog entry's base patch file is found only by looking up the Patch table by file name and then checking the CatalogID. If the stored name differs, the base is reported missing even when a Patch row points at the catalog entry. The restore should still find that base.

Today the Patch = 1 branch queries Patch by FileName (cut to 250 characters when the name is over 255) and walks the rows until one has a CatalogID equal to intSel. The Patch = 2 branch does the same for the base catalog row, matching on intBaseSel. In both cases the name is only a first filter, and the ID decides. If the name the Patch row was stored under differs from OrigName or the base row's Filename/LongPath, the query returns no rows or only rows for other entries. strBaseName then stays null and isBaseExists stays false, even though a live Patch row points at exactly the right catalog row. The file-name match is the weak step, so a second lookup by the ID that decides anyway closes the gap.

When the name lookup did not produce a match, I add a fallback query on CatalogID plus SetNameID and PatchStatus = 0. strBaseName is still null at that point, because it is only assigned inside the matching branch. The fallback takes the first row and builds the same path, AppendBS(getPatchRefPath()) + BasePatchName, then sets isBaseExists from File.Exists. Replacing the name lookup outright would be a bigger behavioural shift. Adding this only to the Query 6 path would miss Patch = 1 entries. The connection is already open from the preceding query, and the ID is numeric like the other inlined values.

Here is an example. Entry 57 has Patch = 1, and its Patch row has CatalogID 57 but a FileName that does not equal the name used in the lookup. Today Query 1 returns nothing, so the entry gets strBaseName null and bBaseExists false. With the fallback, strBaseName becomes the reference folder plus BasePatchName, and bBaseExists is true when that file exists on disk. For a Patch = 2 entry whose base row is ID 40, the same holds for AddBaseInfo's isBaseExists and for the strBaseName handed to cRestore. Entries whose name lookup already matches are unchanged, because the fallback runs only when strBaseName is null. Entries with no Patch row for the ID keep null and false as before.

Callers notice this only as base information being present in more cases. A test should pin down a mismatched name with a matching CatalogID, plus a case with no Patch row at all.

@@ -181,6 +181,21 @@
                         isBaseExists = false;
                     }
                     oleBaseReader.Close();
+                    // No Patch row found by name points at this entry, so the Patch table is searched
+                    // by CatalogID alone, which finds the base even when the stored FileName differs.
+                    if (strBaseName == null)
+                    {
+                        cmd.CommandText = "SELECT * FROM Patch WHERE CatalogID = " + intSel + " AND SetNameID = " + intSetName + " AND PatchStatus = 0";
+                        cmd.Parameters.Clear();
+                        if (RBrestoreUI.bDevLog) Manager.WriteLog("PopulateRestore() Query(1b) - " + cmd.CommandText, 3);
+                        newReader = cmd.ExecuteReader();
+                        if (newReader.Read())
+                        {
+                            strBaseName = RBrestoreUI.AppendBS(getPatchRefPath()) + newReader.GetString(newReader.GetOrdinal("BasePatchName"));
+                            isBaseExists = File.Exists(strBaseName);
+                        }
+                        newReader.Close();
+                    }
                 }
 
                 bool LongName = false;
@@ -366,6 +381,21 @@
                                 isBaseExists = false;
                             }
                             newReader.Close();
+                            // As for Patch = 1, a miss by name falls back to the Patch row of the
+                            // base catalog row found by its CatalogID.
+                            if (strBaseName == null)
+                            {
+                                cmd.CommandText = "SELECT * FROM Patch WHERE CatalogID = " + intBaseSel + " AND SetNameID = " + intSetName + " AND PatchStatus = 0";
+                                cmd.Parameters.Clear();
+                                if (RBrestoreUI.bDevLog) Manager.WriteLog("PopulateRestore() Query(5b) - " + cmd.CommandText, 3);
+                                newReader = cmd.ExecuteReader();
+                                if (newReader.Read())
+                                {
+                                    strBaseName = RBrestoreUI.AppendBS(getPatchRefPath()) + newReader.GetString(newReader.GetOrdinal("BasePatchName"));
+                                    isBaseExists = File.Exists(strBaseName);
+                                }
+                                newReader.Close();
+                            }
                         }
                     }
                     else
